Several rules tests fail with too little context to tell which case went wrong. The float round-trip loop compares raw bit integers and names neither the value nor the text that failed. The 64-seed coin loop and the HitKind constants loop do not name the seed or the value involved. The long rate-limiter sequences fail with a bare true/false mismatch. Each failure should name the input, the call and what came back, so a red test can be read without a debugger. Floats in these messages must print the same under any culture.

These tests cover rules where a single wrong bit or a single wrong call in a sequence is the whole bug. Yet many of them report a failure in a form that hides the input. Every assertion is correct as a check. The weakness is what a failing run prints, and that is the part I want to improve without loosening anything.

The clearest case is the round-trip loop in ScaleToText_RoundTrips. It runs over 1.1f, 2.9f and 1/3 + 1, parses ScaleToText(value) back and then compares BitConverter.SingleToInt32Bits of both sides with Assert.Equal. If 1.1f came back one bit off, xUnit would print two large decimal integers, the first being 1066192077 (0x3F8CCCCD), and nothing else. It would not print the value that was being tested, the text that ScaleToText produced, or which of the three loop passes failed. The TryParseScale call has the same gap: a failure says "Assert.True() Failure" and hides the text that would not parse.

The loop over seeds in Categorize_AtMaxCoin has a similar problem. When a seed at max gives neither Fall nor MaxHead, the else branch's Assert.Equal prints the enum values but not the seed. Every seed runs the same line, so the line number does not help either. The closing Assert.InRange(maxHead, 1, 63) prints the count and the range. It does not say which of the two ways the coin broke: either it never flips, or it always flips.

HitKindTryParse_MatchesConstants already passes field.Name as the message for the TryParse call, and the comment there explains why. The second assertion, the Assert.Equal between the constant's value and the parsed index, carries no name at all. This is exactly the assertion that fails when someone reorders the name array, and it is the one that most needs to say which constant is out of step.

The rate-limiter facts, TryAcquire_WindowEdge, TryAcquire_ClockBack and TryAcquire_PrunesAtMaxKeys, are long runs of Assert.True and Assert.False around TryAcquire calls. On failure xUnit reports "Assert.False() Failure, Expected: False, Actual: True" and a line number. Several of these calls look alike: key 1 at 9.9 and key 2 at 9.9 sit next to each other, and key 3 is tried at 9, 12 and 15. Matching a line number to the intended call is slow and easy to get wrong. HeadTracker's Update sequence has the same shape. It has nine bool checks in a row, each with a different meaning: a first stamp, a dead minute, a step back, a clamp, a head at normal size. The meaning lives only in the nearby comments.

xUnit has no message overload on Assert.Equal for these types, so I can't simply add a string to the existing Equal calls. Assert.True and Assert.False do take a message, and for the comparisons that need context I turn the equality into Assert.True(a == b, message). For integers and enums this is exactly the same check. For the float bit comparison it compares the same two ints. Nothing is weakened: every condition that fails today still fails, and nothing that passes today starts failing. I leave the Assert.Equal calls on t.Scale and on strings alone, because xUnit already prints expected and actual for those, and the surrounding comments explain them.

For floats I add a small private helper that prints a value both in round-trip form and as its eight hex digits of bits. Shortest round-trip text alone would not do: two floats that differ in the last bit can look alike to a reader, and the whole point of the round-trip test is bit equality. The helper formats with CultureInfo.InvariantCulture, and this matters here. Just above the loop the test sets CultureInfo.CurrentCulture to a clone whose decimal separator is a comma. Plain concatenation or a culture-sensitive format would print "1,1" inside a failure message about a parser that must read "1.1". That would confuse the reader about whether the comma came from ScaleToText. With the helper, a failing pass for 1.1f reads "ScaleToText(1.1 (0x3F8CCCCD)) gave "…", which reads back as …", with the actual text and the parsed value filled in.

For the rate limiter I add a second helper that calls TryAcquire, compares the answer with the expected bool and, on a mismatch, names the key, the time and both answers. The time is formatted with "R" under the invariant culture as well. The sequences then become one call per line with the expectation spelled out. A wrong answer at the window edge, for example a true at key 1 and 9.9, reads "TryAcquire(key 1, now 9.9) returned True, expected False". The NaN and infinity rows in ClockBack print "NaN" and "Infinity", which is still clear. The helper takes an int key and a double time. Every call site passes integer literals for the key, and a fractional literal such as 9.9 for the time, so the existing signature must accept a double time, and an int key widens to whatever integral key type the limiter probably uses. The helper keeps the call order exactly as it is, so the limiter's recorded state at each step is the same as today. This matters because refused calls are not recorded, and the sequence depends on that.

I considered wrapping every assertion in the file, but that would clutter the Theory tests for no gain. Their InlineData rows already print as parameters in the test name when a case fails. The facts that loop or run sequences are the ones where the test runner gives nothing beyond a line, so the change stays with those.

In Categorize_AtMaxCoin I keep the loop structure and the counting. The else branch becomes an Assert.True on capped == RoastCategory.Fall, with a message that names the seed and the category it got. The plain call is stored in a local so its category can go into its own message. I split the InRange check into two Assert.True calls, maxHead > 0 and maxHead < 64. These are the same inclusive bounds of 1 and 63, and each message says which failure happened: no seed switched, or every seed switched.

For the HitKind constants I read the field value once into a local, so the message can show both the constant's value and the index that TryParse gave, prefixed with the field name. The comment that says the field name is the message needs adjusting, because both messages now carry it. The TryParse check itself is unchanged.

In the Update sequence each bool check gets a short message that says what that step means: the first call only stamps 100, a dead minute must not shrink, a step back to 200 must not shrink, sixty seconds after a stamp must shrink, ClampTo(1.5) on a scale of 2 must report a change and the repeat must not, and time at normal size is not banked. These restate the existing comments at the point of failure, so none of those comments becomes false.

Edge cases: the concatenated messages include ints and enums, which do not depend on the decimal separator, so only the floats and doubles need the invariant formatter. A null text from ScaleToText would still concatenate without throwing, so the message itself cannot mask the real failure. Nothing outside this test class changes, and the set of passing and failing conditions is identical to today's. A failure simply explains itself.

@@ -18,6 +18,27 @@
     /// </summary>
     public class RulesTests
     {
+        /// <summary>
+        /// Writes a float with its exact bits, so a failure message shows values that print alike
+        /// but differ in the last bit. The invariant culture keeps the text the same whatever the
+        /// current culture is.
+        /// </summary>
+        private static string Show(float value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:R} (0x{1:X8})", value, BitConverter.SingleToInt32Bits(value));
+        }
+
+        /// <summary>
+        /// Calls TryAcquire and checks the answer, naming the key and the time in the message so a
+        /// failure says which call in a sequence went wrong.
+        /// </summary>
+        private static void Acquire(RateLimiter limiter, int key, double now, bool expected)
+        {
+            bool got = limiter.TryAcquire(key, now);
+            Assert.True(got == expected, string.Format(CultureInfo.InvariantCulture,
+                "TryAcquire(key {0}, now {1:R}) returned {2}, expected {3}", key, now, got, expected));
+        }
+
         [Fact]
         public void Clamps_NonFiniteTakesFallback()
         {
@@ -154,9 +175,14 @@
                 // the exact bits.
                 foreach (float value in new[] { 1.1f, 2.9f, 1f / 3f + 1f })
                 {
+                    string text = HeadMath.ScaleToText(value);
                     float back;
-                    Assert.True(HeadMath.TryParseScale(HeadMath.ScaleToText(value), out back));
-                    Assert.Equal(BitConverter.SingleToInt32Bits(value), BitConverter.SingleToInt32Bits(back));
+                    // The messages name the value and the text, so a failure shows which value
+                    // broke and whether the writing or the parsing was at fault.
+                    Assert.True(HeadMath.TryParseScale(text, out back),
+                        "ScaleToText(" + Show(value) + ") gave \"" + text + "\", which does not parse back");
+                    Assert.True(BitConverter.SingleToInt32Bits(value) == BitConverter.SingleToInt32Bits(back),
+                        "ScaleToText(" + Show(value) + ") gave \"" + text + "\", which reads back as " + Show(back));
                 }
                 Assert.Equal("6", HeadMath.ScaleToText(10f));
             }
@@ -174,29 +200,29 @@
             var t = new HeadTracker();
             t.Load(3f, 5, 6f);
             // The first Update only stamps the time of 100, so nothing changes.
-            Assert.False(t.Update(100, true, 0.5f, 6f));
-            Assert.True(t.Update(160, true, 0.5f, 6f));
+            Assert.False(t.Update(100, true, 0.5f, 6f), "the first Update at 100 only stamps the time");
+            Assert.True(t.Update(160, true, 0.5f, 6f), "sixty seconds alive at 0.5 per minute should shrink the head");
             // Sixty seconds later at 0.5 per minute, 0.5 comes off: 3 becomes 2.5.
             Assert.Equal(2.5f, t.Scale);
             // The dead minute and the step back move the stamp on, so neither is charged later.
-            Assert.False(t.Update(220, false, 0.5f, 6f));
-            Assert.False(t.Update(200, true, 0.5f, 6f));
+            Assert.False(t.Update(220, false, 0.5f, 6f), "a dead minute must not shrink the head");
+            Assert.False(t.Update(200, true, 0.5f, 6f), "a step back in time must not shrink the head");
             Assert.Equal(2.5f, t.Scale);
             // Counting from the stamp at 200, sixty more seconds alive take 2.5 down to 2.
-            Assert.True(t.Update(260, true, 0.5f, 6f));
+            Assert.True(t.Update(260, true, 0.5f, 6f), "sixty seconds alive after the stamp at 200 should shrink the head");
             Assert.Equal(2f, t.Scale);
             // ClampTo lowers the scale to the ceiling and reports whether it changed, so the
             // repeat call returns false.
-            Assert.True(t.ClampTo(1.5f));
+            Assert.True(t.ClampTo(1.5f), "ClampTo(1.5) should lower a scale of 2 and report the change");
             Assert.Equal(1.5f, t.Scale);
-            Assert.False(t.ClampTo(1.5f));
+            Assert.False(t.ClampTo(1.5f), "ClampTo(1.5) at a scale of 1.5 should report no change");
             // Time spent at normal size is not held back for the next grown head.
             t.Load(1f, 5, 6f);
-            Assert.False(t.Update(1000, true, 0.5f, 6f));
+            Assert.False(t.Update(1000, true, 0.5f, 6f), "a head at normal size has nothing to shrink");
             t.Load(2f, 5, 6f);
             // The update at 1000 moved the stamp, so only the 60 s to 1060 count, and 2 becomes
             // 1.5.
-            Assert.True(t.Update(1060, true, 0.5f, 6f));
+            Assert.True(t.Update(1060, true, 0.5f, 6f), "only the 60 s since the stamp at 1000 should count");
             Assert.Equal(1.5f, t.Scale);
         }
 
@@ -227,14 +253,14 @@
         public void TryAcquire_WindowEdge()
         {
             var r = new RateLimiter(3, 10d);
-            Assert.True(r.TryAcquire(1, 0));
-            Assert.True(r.TryAcquire(1, 1));
-            Assert.True(r.TryAcquire(1, 2));
-            Assert.False(r.TryAcquire(1, 5));
-            Assert.False(r.TryAcquire(1, 9.9));
-            Assert.True(r.TryAcquire(2, 9.9));
-            Assert.True(r.TryAcquire(1, 10));
-            Assert.False(r.TryAcquire(1, 10.5));
+            Acquire(r, 1, 0, true);
+            Acquire(r, 1, 1, true);
+            Acquire(r, 1, 2, true);
+            Acquire(r, 1, 5, false);
+            Acquire(r, 1, 9.9, false);
+            Acquire(r, 2, 9.9, true);
+            Acquire(r, 1, 10, true);
+            Acquire(r, 1, 10.5, false);
         }
 
         /// <summary>
@@ -246,13 +272,13 @@
         public void TryAcquire_ClockBack()
         {
             var r = new RateLimiter(2, 10d);
-            Assert.True(r.TryAcquire(1, 100));
-            Assert.True(r.TryAcquire(1, 101));
-            Assert.True(r.TryAcquire(1, 50));
-            Assert.True(r.TryAcquire(1, 51));
-            Assert.False(r.TryAcquire(1, 52));
-            Assert.False(r.TryAcquire(3, double.NaN));
-            Assert.False(r.TryAcquire(3, double.PositiveInfinity));
+            Acquire(r, 1, 100, true);
+            Acquire(r, 1, 101, true);
+            Acquire(r, 1, 50, true);
+            Acquire(r, 1, 51, true);
+            Acquire(r, 1, 52, false);
+            Acquire(r, 3, double.NaN, false);
+            Acquire(r, 3, double.PositiveInfinity, false);
         }
 
         [Fact]
@@ -261,17 +287,17 @@
             // The table holds two keys, and a new key gets in only when a key whose hits are all
             // older than the window can be dropped.
             var r = new RateLimiter(2, 10d, 2);
-            Assert.True(r.TryAcquire(1, 0));
-            Assert.True(r.TryAcquire(2, 5));
-            Assert.False(r.TryAcquire(3, 9));
-            Assert.True(r.TryAcquire(1, 9));
+            Acquire(r, 1, 0, true);
+            Acquire(r, 2, 5, true);
+            Acquire(r, 3, 9, false);
+            Acquire(r, 1, 9, true);
             // Key 1's oldest hit is stale at 12, its newest is not.
-            Assert.False(r.TryAcquire(3, 12));
+            Acquire(r, 3, 12, false);
             // At 15 key 2's only hit, from 5, is ten seconds old, so key 2 is dropped and key 3
             // takes its place.
-            Assert.True(r.TryAcquire(3, 15));
+            Acquire(r, 3, 15, true);
             // Key 2 was dropped, so it is a new key again and the table is full.
-            Assert.False(r.TryAcquire(2, 15));
+            Acquire(r, 2, 15, false);
         }
 
         private static LeaderboardRow Row(string name, float scale, int deaths)
@@ -409,10 +435,13 @@
             {
                 RoastCategory capped = RoastBook.Categorize(HitKind.Fall, "", "", "", true, seed);
                 if (capped == RoastCategory.MaxHead) maxHead++;
-                else Assert.Equal(RoastCategory.Fall, capped);
-                Assert.Equal(RoastCategory.Fall, RoastBook.Categorize(HitKind.Fall, "", "", "", false, seed));
+                else Assert.True(capped == RoastCategory.Fall, "seed " + seed + " at max gave " + capped + ", expected Fall or MaxHead");
+                RoastCategory plain = RoastBook.Categorize(HitKind.Fall, "", "", "", false, seed);
+                Assert.True(plain == RoastCategory.Fall, "seed " + seed + " below max gave " + plain + ", expected Fall");
             }
-            Assert.InRange(maxHead, 1, 63);
+            // The two ends are checked apart, so a failure says which way the coin is stuck.
+            Assert.True(maxHead > 0, "no seed out of 64 switched Fall to MaxHead at max");
+            Assert.True(maxHead < 64, "every seed out of 64 switched Fall to MaxHead at max, so Fall never stays");
         }
 
         /// <summary>
@@ -482,9 +511,10 @@
             foreach (FieldInfo field in typeof(HitKind).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 int hit;
-                // The field name is the assertion message, so a failure names the constant.
+                // Both messages start with the field name, so a failure names the constant.
                 Assert.True(HitKind.TryParse(field.Name, out hit), field.Name);
-                Assert.Equal((int)field.GetValue(null), hit);
+                int value = (int)field.GetValue(null);
+                Assert.True(hit == value, field.Name + " is " + value + " but TryParse gives " + hit);
             }
         }
 
